When the player dies, the combat client carries on as if the old life were still running. Casts already queued for resending keep going out on later snapshots, and a held projectile shot keeps sending aim updates. Both can even continue after the respawn, so a command from the previous life may reach the server on behalf of the new one. Death should end both: nothing from a finished life is sent again, whether the player is still dead or already back. Sending while alive, the cooldown reset on respawn and the remaining cast time must stay as they are.

The client keeps two kinds of unfinished business after a cast. One is the `_repeats` list, which holds commands already sent together with the number of resends they still owe. The other is the held shot: while `_shooting` is true, `Aim` keeps sending throttled `AimCommand` messages, and it sends one last aim once the cast is over. Both make sense only for a living character, because they continue something that character started.

Neither of them takes any notice of death. `Repeat` runs on every position snapshot and goes straight into its loop, sending every entry whatever state the player is in. `Aim` looks at the hold, the throttle and the aim vector, and nothing else. So dying changes nothing about what goes out.

The respawn handler has the same gap. When the respawned entity is the player, it clears `_ready` and stops there. The handler for a fresh world, by contrast, also sets `_shooting` to false and clears `_repeats`. A respawn starts a new life in the same world, and leftovers of the old life have no more business there than leftovers of an old world.

Take the resends first. Suppose a cast has just gone out, so its entry has 2 resends left, and the player dies before the next snapshot. Today that snapshot sends the command again and leaves 1, and the one after sends it a last time. If the respawn falls between those two snapshots, the last copy arrives while the new character is alive. Should the earlier copies have been lost, the server could probably take it as a fresh cast, one the player never asked for in this life.

Now the aim. Suppose a projectile cast ends at 11.5, `_nextAim` is 10.4, and the player is dead when `Aim` is called at 10.5 with a valid vector. Today `settled` is false, the throttle lets it through, an `AimCommand` goes out and `_nextAim` moves to roughly 10.533. As long as something keeps calling `Aim`, this goes on up to 11.5, with one closing aim after that. With the new check, the call at 10.5 ends the hold and sends nothing, and later calls return at once.

The second aim case is quieter. If nobody calls `Aim` during the death, `_shooting` simply stays true. A player who respawns and aims at 14.0 then has `settled` true, so a single aim leaves immediately, tagged with the sequence number of the shot from the previous life. Once the respawn drops the hold, that call does nothing.

The rule I want is that pending sends belong to the life they were started in. I put the two resets into one small method, `DropPending`, and use it wherever a life is over: on welcome, on the player's own respawn, and wherever a dead player is noticed. Keeping the pair together means a later path cannot clear the resends and forget the shot, which is close to the mistake the respawn handler makes now.

Clearing only on respawn would be the smallest fix, but it leaves the whole time spent dead uncovered, and that is when the remaining resends and most of the stray aims would go out. Checking only for a dead player is not enough either. Death and respawn can both happen between two snapshots with no aim in between, and then neither check ever sees the player dead. So I need both the checks and the respawn reset.

Reacting to a death event would be another option, but I would have to confirm that the island raises one at a suitable moment. Asking `Dead` at the point of sending needs no such assumption. It also places the check right where a wrong message would leave, so it holds whichever order the island's messages are handled in.

In `Aim` I test `_shooting` first and only then ask whether the player is dead, so a call without a held shot remains a plain no-op. For a living player the remaining conditions are the same as before: the throttle applies until the cast ends, non-finite and near-zero aims are ignored, and the first valid aim after the end closes the hold. A dead player gets no closing aim, because there is no shot left for it to steer.

I deliberately leave `_castEnd` alone. The respawn handler's comment says that it is kept, and the server may count the running cast in the same way, which would have to be checked before anyone changes it. The consequence is that a respawn in the middle of a cast still has to wait out the remaining cast time, exactly as it does now. The cooldowns in `_ready` are still cleared on respawn, and `_sequence` keeps counting up, so new casts never reuse an old number.

Dropping the resends does give something up. If the first copy of a cast is lost and the player dies before the next snapshot, that cast never arrives. I accept that: by the time the client knows about the death, the server has already decided it, and it would probably refuse a command from a dead character anyway. What remains after that is only the risk of the command landing in the next life.

Several comments would become untrue and need to follow. The overview says that each queued command is sent again until its count runs out, the note on `Repeats` promises a resend on that many snapshots, and the remark in `TryUse` says that a command goes out three times. All of that now holds only while the player lives. The two pieces of pending state also deserve a line each saying when they end.

A test should cast a projectile, mark the player dead, and check that a snapshot and an aim send nothing further. A second should let death and respawn pass with neither a snapshot nor an aim in between, then check that both still send nothing and that the cast time left is unchanged. Respawning some other entity must leave the resends and the hold in place. The existing sequence of aims at 0.51, 0.6, 1.0 and 1.1 should give the same messages as today for a living player.

@@ -4,7 +4,9 @@
  * queues it for resending. Repeat runs on every position snapshot and sends each queued command
  * again until its count runs out. While a projectile cast is held, Aim sends throttled aim updates
  * tagged with the latest sequence number. Island events reset the cooldowns on welcome and on the
- * player's own respawn.
+ * player's own respawn. The queued resends and the held shot belong to the life they were started
+ * in: both are dropped as soon as the player is found dead, on the player's own respawn and on
+ * welcome, so nothing from a finished life is sent again.
  */
 using System.Numerics;
 using Game.Core.Content;
@@ -17,7 +19,8 @@
 /// hold-to-fire aim, and the repeated sends of every cast.</summary>
 public sealed class CombatClient
 {
-	// each cast goes out once more on each of this many snapshots.
+	// each cast goes out once more on each of this many snapshots,
+	// as long as the player lives.
 	private const int Repeats = 2;
 	private readonly IClientSession _session;
 	private readonly ContentRegistry _content;
@@ -29,10 +32,18 @@
 	private readonly double[] _ready = new double[4];
 	private double _castEnd;
 	private uint _sequence;
+	/// <summary>
+	/// Whether the latest cast is a projectile whose aim is still being sent. The hold ends with
+	/// the last aim after the cast, or without one when the player's life ends.
+	/// </summary>
 	private bool _shooting;
+	/// <summary>
+	/// Local time, in seconds, before which a held shot sends no further aim while its cast runs.
+	/// </summary>
 	private double _nextAim;
 	/// <summary>
-	/// Commands already sent that still owe resends, each with how many resends are left.
+	/// Commands already sent that still owe resends, each with how many resends are left. They are
+	/// only owed for the life they were cast in; see <see cref="DropPending"/>.
 	/// </summary>
 	private readonly List<(NumberedUseCommand Command, int Left)> _repeats = new();
 	public CombatClient(IClientSession session, ContentRegistry content,
@@ -50,19 +61,23 @@
 		{
 			Array.Clear(_ready);
 			_castEnd = 0;
-			_shooting = false;
-			_repeats.Clear();
+			DropPending();
 		};
-		// the repeats go out with each snapshot.
+		// the repeats go out with each snapshot while the player lives.
 		session.Island.PositionsReceived +=
 			_ => Repeat();
-		// a respawn of the character clears its slot cooldowns.
+		// a respawn of the character clears its slot cooldowns and
+		// whatever its last life still had to send.
 		session.Island.EntityRespawned += respawned =>
 		{
 			// Only the player's own respawn counts here, and _castEnd is left as it is.
 			if (respawned.EntityId
-					== session.Island.PlayerEntityId)
-				Array.Clear(_ready);
+					!= session.Island.PlayerEntityId)
+				return;
+			Array.Clear(_ready);
+			// Death and respawn can both fall between two snapshots with no aim in between. The
+			// checks in Repeat and Aim never see such a death, so the drop is needed here too.
+			DropPending();
 		};
 	}
 	/// <summary>What the character is currently equipped to fight
@@ -115,7 +130,7 @@
 			_remotes.RenderTick(localSeconds) ?? 0);
 		_session.Send(command);
 		// With Repeats at 2, a command goes out three times: now, then on each of the next two
-		// snapshots.
+		// snapshots. If the player dies before that, the resends still owed are dropped.
 		_repeats.Add((command, Repeats));
 		// the character's attack speed shortens the slot's cooldown.
 		_ready[(int)slot] = localSeconds
@@ -133,14 +148,24 @@
 	public bool Casting(double localSeconds)
 		=> localSeconds < _castEnd;
 	/// <summary>The aim's steps while a shot is held. A step while no
-	/// shot is held is nothing, not an error.</summary>
+	/// shot is held is nothing, not an error. A step while the player
+	/// is dead sends nothing and ends the hold.</summary>
 	public void Aim(Vector3 aim, double localSeconds)
 	{
+		if (!_shooting)
+			return;
+		// a dead player steers no shot, so the hold ends here without
+		// the last aim.
+		if (Dead)
+		{
+			DropPending();
+			return;
+		}
 		// once the cast is over, one last aim is sent and the hold ends.
 		bool settled = localSeconds >= _castEnd;
 		// Before the cast ends, aims are throttled to one per 1/30 s. Once it ends, the next valid
 		// aim goes out at once and ends the hold.
-		if (!_shooting || (!settled && localSeconds < _nextAim)
+		if ((!settled && localSeconds < _nextAim)
 				|| !MessageValidation.IsFinite(aim)
 				|| aim.LengthSquared() < 1e-6f)
 			return;
@@ -163,10 +188,26 @@
 				Math.Max(st.AttackSpeed, _content.Progression.SpeedCap));
 		}
 	}
+	/// <summary>Forgets what the current life still had to send: the
+	/// held shot and the repeats still owed. The cooldowns and the end
+	/// of the cast are not touched.</summary>
+	private void DropPending()
+	{
+		_shooting = false;
+		_repeats.Clear();
+	}
 	/// <summary>Sends each pending command again and drops those whose
-	/// repeats are used up.</summary>
+	/// repeats are used up. While the player is dead nothing is sent,
+	/// and everything pending is dropped.</summary>
 	private void Repeat()
 	{
+		// A command kept past the death could arrive after the respawn and be taken for a cast of
+		// the new life.
+		if (Dead)
+		{
+			DropPending();
+			return;
+		}
 		for (int i = 0; i < _repeats.Count; i++)
 		{
 			var (command, left) = _repeats[i];
